The settings tests check a choice only in the run where it is made, or in the restart it triggers. The chat block and multiview tests stop once the switch flips, so a switch that is forgotten when the player closes the game would still pass. We want every choice covered here (chat block, multiview, language, VIP skin) to be checked again in a later run on the same data. We also want cases showing that a switch turned back stays back, and that one switch does not disturb the other. Existing checks stay.

The chat block test reads the setting, presses the toggle and waits until `Account.instance.EnableBlockChat` differs from what it was. The multiview test does the same from a known false to true. Both end there, so all they prove is that the account object in memory changes. A player expects something more of a settings page: that the choice is still there the next time the game opens. Nothing in these two cases would notice if it were not.

The language and VIP skin cases go further, because those choices restart the game and the checks come after the restarted game has sent its login. That is still a restart the game performs on itself. A run started afresh from the data folder is a separate route, and a value that survives the first may well be lost on the second, for instance if it is only carried over in memory.

The means for a later run are already in use here. The push token case calls `game.Start(game.DataFolder)` and then `LoginTests.WaitLogged(game)`, under a comment that calls this a later run. I want the same step in every settings case, so I give it a name, `NextRun`, and let the push token case use it too. Spelling the pair out in each place would work, but the waiting around it matters, and it is better decided once.

That waiting is the one delicate part. I do not know from these tests whether a switch is written locally or sent to the server, and the account value may flip before either has finished. If I start the new run the instant the value flips, I may cut off the very thing I mean to check, and the test would blame the game for my haste. So `NextRun` steps the game thirty times before starting again. Thirty is the count the push token case already uses to let things settle.

It also steps thirty times after the login. Settings could arrive just behind the login answer, and a check made too early would read a default. I could use `WaitFor` after the restart instead, but that is weak when the expected value equals the default: it would pass at once, before a wrong stored value had a chance to show up. A fixed settling time followed by a plain assertion judges both directions equally.

Take the chat block with a starting value of false. Under the present lines the press makes it true, the wait is satisfied and the test is over; if the next run were to read false, nobody would know. Under the new lines the next run follows and the test demands `!before`, which is true, so a forgotten setting reads false and fails. Multiview goes the same way: it starts false, turns true, and must be true again after `NextRun`.

Turning a switch on and finding it on later is only half of the matter. A game that stores the switched state but never stores the return would pass that check and leave the player stuck with the setting. So I add a case that switches the chat block, goes through a next run, opens the settings again, switches back, and goes through another run. With a start of false the values are true, true, false and finally false. If the second press were not stored, the last run would read true and the assertion against `before` would fail.

For that case the settings have to be opened from the main menu in a game that is already logged in. A small helper, `OpenSettings`, presses the settings button and waits for the chat block toggle to be there. I use the chat block rather than multiview for the way back, because multiview being on may change what a fresh run shows, and I do not want this case to depend on that.

The two switches probably share whatever stores them, which makes it possible for one to overwrite the other. The second new case turns multiview on and checks that the chat block has not moved, then switches the chat block and checks that multiview is still on. After the next run both must hold together: multiview true and the chat block opposite to its start. Storing only the last switch pressed would show up here, while the cases with a single switch would miss it.

In the language case I first wait until the restarted game is logged in, since the existing wait only sees that a login command has gone out. Then comes the next run, and the stored `LANGUAGE` must still be `en`. The VIP skin case likewise goes through a next run once its own checks are done, waits for the main menu, and requires `EnableVipSkin` to be true still. I leave the atlas suffix out of that second check: how a fresh start bakes its sprites is another question from whether the choice is remembered, and the existing assertion on the suffix after the restart stays as it is.

The push token case changes only in its timing. It gets thirty steps before the new start and thirty more after the login, ahead of its loop of thirty steps of five seconds. That loop covers 150 seconds by itself, beyond the 120 the comment speaks of, and the checks around it are the same, so what it proves is not weakened.

What remains to be confirmed by running them is that the test server remembers settings between runs, if that is where the switches are kept. VIP state set on the server side probably lasts in the same way. Should one of the new assertions fail, the first thing to look at is whether the test server drops the value or the game never sends it. No existing check is dropped or loosened, and the cost is a handful of additional game starts.

@@ -21,6 +21,24 @@
         }
     }
 
+    // Opens the settings from the main menu of a game that is already logged in.
+    static void OpenSettings(Game _Game)
+    {
+        _Game.Press("menu_bar/button_settings");
+        _Game.WaitForNode("general/drag/movable/block_chat/toggle");
+    }
+
+    // Starts the game afresh on the same data folder, as the player's next run does, and logs in again.
+    static void NextRun(Game _Game)
+    {
+        // Whatever the last press stores or sends gets its time to arrive.
+        _Game.Step(30);
+        _Game.Start(_Game.DataFolder);
+        LoginTests.WaitLogged(_Game);
+        // Settings may come in just behind the login.
+        _Game.Step(30);
+    }
+
     static bool InList(Transform _Node)
     {
         return _Node != null && (_Node.name == "languages" || InList(_Node.parent));
@@ -34,6 +52,8 @@
             bool before = Account.instance.EnableBlockChat;
             game.Press("movable/block_chat/toggle");
             game.WaitFor(() => Account.instance.EnableBlockChat != before, "the chat block to switch");
+            NextRun(game);
+            Assert.Equal(!before, Account.instance.EnableBlockChat);
         }
     }
 
@@ -45,6 +65,49 @@
             Assert.False(Account.instance.EnableMultiview);
             game.Press("movable/multiview/toggle");
             game.WaitFor(() => Account.instance.EnableMultiview, "multiview to be on");
+            NextRun(game);
+            Assert.True(Account.instance.EnableMultiview);
+        }
+    }
+
+    // The way back is stored as well: the second run must not bring the first choice up again.
+    [Fact]
+    public void ASwitchTurnedBackStaysBack()
+    {
+        using (var game = Settings())
+        {
+            bool before = Account.instance.EnableBlockChat;
+            game.Press("movable/block_chat/toggle");
+            game.WaitFor(() => Account.instance.EnableBlockChat != before, "the chat block to switch");
+            NextRun(game);
+            Assert.Equal(!before, Account.instance.EnableBlockChat);
+
+            OpenSettings(game);
+            game.Press("movable/block_chat/toggle");
+            game.WaitFor(() => Account.instance.EnableBlockChat == before, "the chat block to switch back");
+            NextRun(game);
+            Assert.Equal(before, Account.instance.EnableBlockChat);
+        }
+    }
+
+    [Fact]
+    public void OneSwitchLeavesTheOtherAlone()
+    {
+        using (var game = Settings())
+        {
+            bool before = Account.instance.EnableBlockChat;
+            game.Press("movable/multiview/toggle");
+            game.WaitFor(() => Account.instance.EnableMultiview, "multiview to be on");
+            Assert.Equal(before, Account.instance.EnableBlockChat);
+
+            game.Press("movable/block_chat/toggle");
+            game.WaitFor(() => Account.instance.EnableBlockChat != before, "the chat block to switch");
+            Assert.True(Account.instance.EnableMultiview);
+
+            // Both choices are there in the next run, not only the last one made.
+            NextRun(game);
+            Assert.True(Account.instance.EnableMultiview);
+            Assert.Equal(!before, Account.instance.EnableBlockChat);
         }
     }
 
@@ -74,6 +137,10 @@
             game.Press("languages/button_ok");
             game.WaitFor(() => game.Server.Received.Count(c => c.StartsWith("LOGIN")) > logins, "the restarted game to log in again");
             Assert.Equal("en", PlayerPrefs.GetString("LANGUAGE", string.Empty));
+            // A later run has the language too, not only the restart that the choice caused.
+            LoginTests.WaitLogged(game);
+            NextRun(game);
+            Assert.Equal("en", PlayerPrefs.GetString("LANGUAGE", string.Empty));
         }
     }
 
@@ -100,8 +167,7 @@
             Assert.Equal(AccountStatus.Logged, Account.instance.Status);
 
             // A later run has no token either: none goes out when its 120 s are up.
-            game.Start(game.DataFolder);
-            LoginTests.WaitLogged(game);
+            NextRun(game);
             for (int i = 0; i < 30; i++)
                 PlayerLoop.Step(5f);
             game.Step(30);
@@ -128,6 +194,10 @@
             Assert.True(Account.instance.EnableVipSkin);
             // The atlases are dropped and every sprite is baked anew with the VIP suffix.
             Assert.Equal(UISuffix.VIP, AtlasManager.Instance.GetCurrentSuffixes().Set & UISuffix.VIP);
+            // The choice outlasts the restart it caused: a later run still has it.
+            NextRun(game);
+            game.WaitForNode("main/button_play_now");
+            Assert.True(Account.instance.EnableVipSkin);
         }
     }
 }
